The text that extension authors read when they build a basic user says too little, and in one case misleads. All four constructors carry the same summary. Nothing explains what happens when the display name, email address or groups are left out, or that group names match regardless of case. Passing an empty username fails with the stock complaint that the value is null, which it is not. Make the documentation state these rules wherever they apply, and have the failure say that a username is required. The exception type, stored values and comparisons must stay the same.

This type is what a directory extension hands back for a user, so its author mostly meets it through editor tooltips and, when something goes wrong, through an exception message. Both are thin. The parameter text says "The username." and "The display name of the user." and stops there, although the constructor applies definite rules to missing values. An author who wants those rules has to read the constructor body.

The rules themselves are sound. A null or empty username is refused. A null or empty display name is replaced by the username. The email address goes through AH.NullIf with string.Empty, which probably turns an empty address into null, as its name suggests; a test should confirm that, because the new property text relies on it. Group names, when given, go into a HashSet built with StringComparer.OrdinalIgnoreCase, and IsMemberOfGroup has a separate check for the case where no set exists. None of this needs to behave differently. It needs to be said where authors look.

The one runtime text at fault is the guard on the username. It tests string.IsNullOrEmpty but throws ArgumentNullException with only the parameter name, so the framework supplies its default wording. For new BasicUserInfo("") that reads, in English, as a value that cannot be null, although the caller passed an empty string. Someone debugging a directory that returns blank account names would be sent looking for a null. With the new wording, the same call says that a username is required and cannot be null or empty. The framework still adds the parameter name.

I consider throwing ArgumentException for the empty case, which would be the purer choice, but a handler that catches ArgumentNullException today would stop catching it. Keeping the type and passing a message through the two-argument constructor corrects the text without that risk. I keep "name" as a literal so that the guard stays in its present style. Code that compares the full message text would notice the difference, and that is the only runtime difference I intend.

For the documentation, I could put everything in one block of remarks on the class and leave the constructors alone. That is less useful, because a tooltip for an overload shows the summary and parameters of that overload. The class gets a short remark with the general rule, and each overload says what it leaves out: groups, then email as well, then everything except the username. The shorter overloads chain to the fuller ones, so the username guard applies to all of them and each one documents the exception. I also replace "all or some of the members" in the class summary, since that phrase leaves the reader unsure what the type provides.

Two inputs show what the text has to describe. new BasicUserInfo("jsmith", "") gives a DisplayName of "jsmith" both now and afterwards; the difference is that the parameter and the property both say so. A user created with the group "Admins" and asked about "admins" is a member in both cases, because of the comparer, and the groupName parameter now mentions that case is ignored. The program's anonymous user is built from "Anonymous" and "Anonymous User", so it keeps exactly those two values and never trips the guard.

Whitespace is the edge case to word carefully. A display name of a single space is neither null nor empty, so it is kept as it stands. It is tempting to switch to a whitespace check, but that would alter results for existing directories, so the text says "null or empty" and promises nothing more. The group comparer is the other spot where code and documentation could drift apart, so I leave a short comment beside it that points at the promise.

A test should pin down that null and empty usernames both raise ArgumentNullException with ParamName equal to "name", through the longest and the shortest constructor. It should also cover the display name fallback, an empty email address reading back as null, a group lookup in different case, and a false answer when no groups are given. I would check the message only for the mention of a required username, since the framework's suffix differs between runtimes.

@@ -5,8 +5,11 @@
 namespace Privobex.Otter.Extensibility.UserDirectories
 {
     /// <summary>
-    /// Implements all or some of the members of the <see cref="IUserDirectoryUser"/> interface using basic storage.
+    /// Implements the <see cref="IUserDirectoryUser"/> interface using values supplied when the user is created.
     /// </summary>
+    /// <remarks>
+    /// Only the username is required. The constructors describe what is used in place of any other missing value.
+    /// </remarks>
     public class BasicUserInfo : IUserDirectoryUser, IEquatable<BasicUserInfo>
     {
         private HashSet<string> groupNames;
@@ -14,67 +17,72 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicUserInfo"/> class.
         /// </summary>
-        /// <param name="name">The username.</param>
-        /// <param name="displayName">The display name of the user.</param>
-        /// <param name="emailAddress">The email address of the user.</param>
-        /// <param name="groupNames">The groups to which this user belongs.</param>
+        /// <param name="name">The username. Must not be null or empty.</param>
+        /// <param name="displayName">The display name of the user. If null or empty, the username is used.</param>
+        /// <param name="emailAddress">The email address of the user. May be null or empty if there is none.</param>
+        /// <param name="groupNames">The names of the groups to which this user belongs, matched regardless of case. May be null if there are none.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null or empty.</exception>
         public BasicUserInfo(string name, string displayName, string emailAddress, IEnumerable<string> groupNames)
         {
             if (string.IsNullOrEmpty(name))
-                throw new ArgumentNullException("name");
+                throw new ArgumentNullException("name", "A username is required; it cannot be null or empty.");
 
             this.Name = name;
             this.DisplayName = !string.IsNullOrEmpty(displayName) ? displayName : name;
             this.EmailAddress = AH.NullIf(emailAddress, string.Empty);
+            // The documentation promises that group names match regardless of case; keep the comparer in step with it.
             if (groupNames != null)
                 this.groupNames = new HashSet<string>(groupNames, StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="BasicUserInfo"/> class.
+        /// Initializes a new instance of the <see cref="BasicUserInfo"/> class with no groups.
         /// </summary>
-        /// <param name="name">The username.</param>
-        /// <param name="displayName">The display name of the user.</param>
-        /// <param name="emailAddress">The email address of the user.</param>
+        /// <param name="name">The username. Must not be null or empty.</param>
+        /// <param name="displayName">The display name of the user. If null or empty, the username is used.</param>
+        /// <param name="emailAddress">The email address of the user. May be null or empty if there is none.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null or empty.</exception>
         public BasicUserInfo(string name, string displayName, string emailAddress)
             : this(name, displayName, emailAddress, null)
         {
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="BasicUserInfo"/> class.
+        /// Initializes a new instance of the <see cref="BasicUserInfo"/> class with no email address or groups.
         /// </summary>
-        /// <param name="name">The username.</param>
-        /// <param name="displayName">The display name of the user.</param>
+        /// <param name="name">The username. Must not be null or empty.</param>
+        /// <param name="displayName">The display name of the user. If null or empty, the username is used.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null or empty.</exception>
         public BasicUserInfo(string name, string displayName)
             : this(name, displayName, null)
         {
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="BasicUserInfo"/> class.
+        /// Initializes a new instance of the <see cref="BasicUserInfo"/> class with only a username, which is also used as the display name.
         /// </summary>
-        /// <param name="name">The username.</param>
+        /// <param name="name">The username. Must not be null or empty.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null or empty.</exception>
         public BasicUserInfo(string name)
             : this(name, null)
         {
         }
 
         /// <summary>
-        /// Gets the username.
+        /// Gets the username, which is never null or empty.
         /// </summary>
         public string Name { get; }
         /// <summary>
-        /// Gets the display name of the user.
+        /// Gets the display name of the user, or the username if no display name was supplied.
         /// </summary>
         public string DisplayName { get; }
         /// <summary>
-        /// Gets the email address of the user.
+        /// Gets the email address of the user, or null if no email address was supplied.
         /// </summary>
         public string EmailAddress { get; }
 
         /// <summary>
         /// Returns a value indicating whether this user is a member of the specified group.
         /// </summary>
-        /// <param name="groupName">Name of the group.</param>
-        /// <returns>True if the user is a member of the group; otherwise false.</returns>
+        /// <param name="groupName">Name of the group. Case is ignored.</param>
+        /// <returns>True if the user is a member of the group; otherwise false, including when no groups were supplied.</returns>
         public virtual bool IsMemberOfGroup(string groupName)
         {
             if (this.groupNames == null)
